The stored procedure drop-down for a table's select command only understands the mouse. A user who moves through the names with the arrow keys and then presses Escape still gets the highlighted procedure instead of the old value, and the editor gives Enter no meaning of its own. Finding a name is also slow where procedures share a prefix. Enter should accept the highlighted procedure, Escape should leave the value as it was, and typing part of a name, in any case, should move to a procedure containing it. Clicking a name, or leaving the list otherwise, should work as today.

The stored procedure branch builds a plain ListBox, fills it, and subscribes one handler, Selected, to its Click event. That handler calls edSvc.CloseDropDown and does nothing else. After the drop-down has closed, the only question asked is whether lbTemp.SelectedItem is null. If it is, the old value comes back; otherwise the selection is the result. Nothing records how the list was closed, and that is the root of the Escape problem.

Take a table whose value is dsgn_customers, with dsgn_customers, dsgn_orders and dsgn_total in the list. The current value is preselected. Pressing Down twice highlights dsgn_total. If the user now thinks better of it and presses Escape, the host probably closes the drop-down, but SelectedItem is dsgn_total and not null, so dsgn_total is what the editor hands back. The comment promises that closing without choosing changes nothing, yet that only holds when nothing is highlighted at all or the highlight is still on the old value.

Under the new code the same keys end differently. Escape reaches the list, which sets its cancelled flag and raises Finished; Selected closes the drop-down; the check after DropDownControl sees Cancelled and returns dsgn_customers. If the user presses Enter instead, the flag stays false, the drop-down closes the same way, and dsgn_total is returned. The two keys differ only in that flag, which keeps the decision about the result in one place.

Getting those keys to the list at all needs some care. In Windows Forms, Enter and Escape count as dialog keys, and a parent can consume them before the focused control sees a KeyDown. Subscribing to KeyDown on an ordinary ListBox would therefore look right and probably never fire inside a property grid. Overriding IsInputKey to claim exactly these two keys makes them arrive in OnKeyDown. That override is protected, which is the main reason for a small ListBox subclass and not just more event handlers.

I compare the whole key value, modifiers included, so Ctrl+Enter or Shift+Escape are not claimed and go wherever they go today. I also set SuppressKeyPress when one of the two keys is handled. Otherwise the matching character message would still be delivered to a list that has just been closed, and the system may beep for it. Everything else, arrows and paging included, falls through to the base class.

The more obvious design for finding a name is a text box above the list, both in one panel handed to DropDownControl. I decide against it because of what it does to the host. Today the service receives a ListBox, and the designer tests run EditValue through a host of their own and expect dsgn_total back from an empty starting value. That host probably picks the item on the control it is given, so a panel would likely break it. A subclass is still a ListBox to anyone who receives it.

For the same reason I keep the rule that the selection counts when the drop-down closes by any route other than Escape. It would be tempting to demand an explicit click or Enter and treat every other close as a cancel. But a host that sets the selection and simply returns from DropDownControl would then get the old value, and a user who arrows to a name and clicks elsewhere in the grid would lose a choice that is taken today. Only Escape clearly says no.

Typing needs its own handling because a list box's built-in search looks at how names begin. Procedures very often share a prefix, as the three names above do, so typing t for dsgn_total finds nothing that starts with it. The new OnKeyPress gathers characters into searchText and looks for that text anywhere in the name, ignoring case. A name that begins with the text wins over one that merely contains it, so the habit of typing the start of a name keeps working.

With dsgn_customers selected, t starts a new search from the next item. dsgn_orders has no t, and dsgn_total has one at position 5, so it is remembered as the first name containing the text; no name begins with t, so it is selected. The following o makes the text to, and that search starts at the current selection, so dsgn_total stays although dsgn_customers also contains to. Another t gives tot, which only dsgn_total contains. Typing upper case leads to the same item.

A first character searches from the item after the selection, while later characters search from the selection itself. The first rule lets someone press the same letter again after a pause and move on to the next match; the second keeps a good match from being abandoned as the text grows. When the longer text matches nothing, the character begins a fresh search. Pressing t twice quickly in this list asks for tt, finds none, and moves on to the next name with a t, which wraps round to dsgn_customers.

A pause of more than a second also starts a fresh search; without some limit, text typed earlier would go on spoiling later searches. One second is a judgement, long enough for an unhurried typist. Handled characters are marked as such, because the built-in search would otherwise run as well and could move the selection a second time. Control characters are left alone. If neither the longer text nor the single character is found, the selection does not move.

An empty list needs a look, since the connection may offer no procedures. The loop in FindName runs zero times when Items.Count is 0, so the modulo is never evaluated and the answer is -1. Enter then closes the drop-down with nothing selected and the old value is kept. Starting one past the last item is harmless too, because the index wraps. If the current value is not among the names, SelectedIndex is -1 and the first search starts at 0.

Some comments become wrong or incomplete along the way. The summary on edSvc speaks of the Click handler alone, the remark above the null check explains only the empty selection, and the one in Selected describes only clicks. All three have to cover the keys as well, and the description at the top should tell readers how the drop-down is operated. The public surface of SelectSqlEditor does not grow: the new list is a private nested class.

A test should use a host whose DropDownControl drives the ListBox it receives. It should pin that moving to dsgn_total and pressing Escape returns the starting value, that Enter returns dsgn_total, and that setting the selection and returning without any key still yields the selected name. For the search, typing tot with dsgn_customers selected should land on dsgn_total, and text found nowhere should leave the selection alone. It is worth trying the two keys in a real property grid as well, since a fake host does not exercise the dialog key route.

@@ -3,6 +3,8 @@
  * drop-down list of the procedures available through the table's connection; for any other command
  * type it opens a modal SQL text form. Command type, connection type and connection string are
  * read from the edited instance, trying IExpressTable before DbTable.
+ * In the drop-down a click or Enter accepts a procedure, Escape keeps the old value, and typing
+ * moves to a procedure whose name contains the typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 	public class SelectSqlEditor: UITypeEditor
 	{
 		/// <summary>
-		/// Set only while the drop-down is open, so that the list's Click handler can close it.
+		/// Set only while the drop-down is open, so that the handler of the list's Click and
+		/// Finished events can close it.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
 
@@ -56,7 +59,7 @@
 					return value;
 				}
 
-				ListBox lbTemp = new ListBox();
+				ProcedureListBox lbTemp = new ProcedureListBox();
 				// With no usable instance, the lookup gets OleDb and an empty connection string.
 				StringCollection strs = SchemaImporter.GetStoredProcedures(
 					GetConnectionType(context.Instance),
@@ -69,6 +72,7 @@
 				// position.
 				lbTemp.Sorted = true;
 				lbTemp.Click += new EventHandler(this.Selected);
+				lbTemp.Finished += new EventHandler(this.Selected);
 				lbTemp.BorderStyle = System.Windows.Forms.BorderStyle.None;
 				int iIndex = -1;
 				if (value != null)
@@ -84,9 +88,9 @@
 				// or when the user leaves it.
 				edSvc.DropDownControl(lbTemp);
 				edSvc = null;
-				// With nothing selected the old value is kept, so closing without choosing changes
-				// nothing.
-				if (lbTemp.SelectedItem == null) 
+				// The old value is kept after Escape, whatever is highlighted by then, and when
+				// nothing is selected. Any other way of closing takes the selected item.
+				if (lbTemp.Cancelled || lbTemp.SelectedItem == null)
 				{
 					return value;
 				} 
@@ -180,8 +184,112 @@
 		{
 			
 			// Any click in the list closes the drop-down, so the item under the click becomes the
-			// result.
+			// result. Enter and Escape end up here too; EditValue tells them apart by Cancelled.
 			edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// The list of stored procedures. To the editor service it is an ordinary ListBox; it adds
+		/// Enter to accept, Escape to cancel and a search through the names by typing.
+		/// </summary>
+		private class ProcedureListBox: ListBox
+		{
+			/// <summary>
+			/// A longer pause between two characters starts a new search.
+			/// </summary>
+			private static readonly TimeSpan searchPause = TimeSpan.FromSeconds(1);
+
+			private string searchText = "";
+			private DateTime lastKeyPress = DateTime.MinValue;
+			private bool cancelled;
+
+			/// <summary>
+			/// Raised when Enter or Escape ends the choice.
+			/// </summary>
+			public event EventHandler Finished;
+
+			public bool Cancelled
+			{
+				get { return cancelled; }
+			}
+
+			// Without this a parent may take both keys as dialog keys before OnKeyDown sees them.
+			protected override bool IsInputKey(Keys keyData)
+			{
+				return keyData == Keys.Enter || keyData == Keys.Escape || base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+				{
+					cancelled = e.KeyData == Keys.Escape;
+					e.SuppressKeyPress = true;
+					if (Finished != null)
+					{
+						Finished(this, EventArgs.Empty);
+					}
+				}
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				base.OnKeyPress(e);
+				if (e.Handled || char.IsControl(e.KeyChar))
+				{
+					return;
+				}
+				// Keeps the list's built-in search from moving the selection a second time.
+				e.Handled = true;
+
+				DateTime now = DateTime.UtcNow;
+				if (now - lastKeyPress > searchPause)
+				{
+					searchText = "";
+				}
+				lastKeyPress = now;
+
+				int iIndex = -1;
+				if (searchText.Length > 0)
+				{
+					searchText += e.KeyChar;
+					iIndex = FindName(searchText, Math.Max(SelectedIndex, 0));
+				}
+				if (iIndex == -1)
+				{
+					// A new search starts behind the selection, so that repeating a letter moves on.
+					searchText = e.KeyChar.ToString();
+					iIndex = FindName(searchText, SelectedIndex + 1);
+				}
+				if (iIndex > -1)
+				{
+					SelectedIndex = iIndex;
+				}
+			}
+
+			/// <summary>
+			/// Searches all names once, from start and around the end. A name that begins with the
+			/// text is preferred to one that only contains it; -1 means that there is neither.
+			/// </summary>
+			private int FindName(string text, int start)
+			{
+				int iContained = -1;
+				for (int i = 0; i < Items.Count; i++)
+				{
+					int iIndex = (start + i) % Items.Count;
+					int iPos = ((string)Items[iIndex]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+					if (iPos == 0)
+					{
+						return iIndex;
+					}
+					if (iPos > 0 && iContained == -1)
+					{
+						iContained = iIndex;
+					}
+				}
+				return iContained;
+			}
 		}
 	}
 }
